The job archive schema describes ArchivedJob with only JobId, JobResult and RawJob. The job provider also filters on JobSubOperationType, sorts on TimeStarted, pages in RowId, and tops up older tables with BackupType, DataVerificationResults, ReplicationResult and ReplicationResponseFlags, none of which the schema offers, so that code has nothing to bind to.

Make all seven available under those names on ArchivedJob. A newly created table should contain the six stored columns, after the existing three. RowId comes from the database, so it must be addressable without becoming a created column or being selected twice.

The ArchivedJob part of the schema currently amounts to three columns. Its Fields list holds JobId, JobResult and RawJob and then closes. That list is more than documentation: the job provider passes it to CreateTableIfNotExists and also takes the names out of it to build the column list of a select. Whatever is absent from it is neither created nor read back.

The provider needs more than those three. It filters with Schema.ArchivedJob.JobSubOperationType.Name against an enum cast to int, orders by Schema.ArchivedJob.TimeStarted.Name ascending, and starts its selected columns with Schema.ArchivedJob.RowId.Name. It also calls AddColumn for BackupType, DataVerificationResults, ReplicationResult and ReplicationResponseFlags. With no such members on the class, those expressions cannot resolve. The cause is simply that the schema lags behind the queries that rest on it.

The fix belongs in the schema and not in the provider. I could imagine the provider spelling these column names as string literals, but the whole point of these FieldProperty members is that a name comes from nameof and lives in one place. The provider already addresses the columns through the schema, so the member names are settled, and I only have to declare them in the same shape as their neighbours.

RowId needs different treatment from the other six. The provider builds a list containing RowId and then appends the names of everything in Fields. If RowId were also in Fields, the select would name it twice, and table creation would try to declare a column of that name. Most likely this is the row identifier the database engine keeps by itself. So I declare RowId as a field with a Name and a FullName, but leave it out of the list and say so in its comment.

The types follow from how the columns are used. JobSubOperationType is compared with an int, so it is DataType.Int. BackupType, ReplicationResult and ReplicationResponseFlags are added to older tables as INTEGER, so they are Int as well. DataVerificationResults is added as Text, which corresponds to DataType.String. If I chose differently, a freshly created table and an upgraded one would disagree about the same column, which is the kind of divergence that only surfaces much later.

TimeStarted is the one type I cannot read straight off a caller. The view in this same schema has a TimeStarted column too, and its comment says it is typed String with no date type declared. Using String for the table column keeps the two consistent, and I note that in both comments. The consequence is that an ascending sort is probably a text comparison, so the stored values have to be written in a form that sorts chronologically. That still has to be checked where the rows are written.

Order matters in the list. I keep JobId, JobResult and RawJob at the front in their current order and put the six others behind them. Any reader that walks a result by position, if there is one, then still finds the first three where they were. It also resembles what an older table looks like after columns have been appended to it. Sorting the new columns in among the old ones by topic might read a little nicer, but it would move JobResult and RawJob for no functional gain.

Static initialisation order is the trap in this class. The comment on TableName already warns that it must come before any field whose FullName interpolates it. RowId therefore goes directly after TableName, where the name is already set. The same rule applies at the other end: the Fields initialiser copies references at the moment it runs, so a field declared below it would land in the list as null. I place all six stored columns above Fields for that reason.

A concrete case shows the difference. Today, selecting field.Name over ArchivedJob.Fields gives JobId, JobResult, RawJob. Afterwards it gives those three followed by JobSubOperationType, TimeStarted, BackupType, DataVerificationResults, ReplicationResult and ReplicationResponseFlags, nine in all. With the provider's leading RowId the select has ten distinct columns, and RowId appears exactly once.

A second case is the sort. Schema.ArchivedJob.TimeStarted has no meaning at present, because the table class has no such member even though the view does. Afterwards its Name is TimeStarted and its FullName is ArchivedJob.TimeStarted. The view's own column keeps its separate identity under the view name, so a qualified query that touches both can still tell them apart.

Existing databases deserve a thought. CreateTableIfNotExists presumably leaves a table alone once it exists, so a database created from the three-column list will not gain anything from the longer list by itself. The provider's AddColumn calls cover BackupType, DataVerificationResults, ReplicationResult and ReplicationResponseFlags. Whether JobSubOperationType and TimeStarted are handled for such a table has to be checked in the provider; the schema can only state what the table should contain, not upgrade it.

I considered marking RowId as PrimaryKey, since it identifies a row. I decide against it. The flag is meant for columns this schema creates, and RowId is not one of them. The existing comment on JobId says that no ArchivedJob field sets the flag; that stays true, and I extend it to mention RowId explicitly so nobody assumes the omission is an oversight.

A few comments need to keep pace. The header says the two tables expose their Fields lists in declaration order. The order still holds, but a reader would now assume that every declared field is listed, so it has to name RowId as the exception. I also give ArchivedJob a short summary explaining the split between stored columns and the row identifier, because that is the one non-obvious rule for whoever adds the next column.

Tests should pin the list rather than each property in isolation. One should assert the exact sequence of names in ArchivedJob.Fields, which catches both a reordering and a null entry caused by a misplaced declaration. Another should assert that RowId is absent from that sequence while its FullName is ArchivedJob.RowId. A third could check that the FieldType of each of the four upgradable columns agrees with the type the provider uses when it adds them: Int for INTEGER, String for Text.

@@ -3,8 +3,9 @@
  * SourceBackupLocationTimeStartedView view. Each is a nested static class of FieldProperty
  * definitions whose names come from nameof. Unlike the error schema, every field here has a
  * FullName qualified with its table or view name, and the types use the String and Int members of
- * DataType. The two tables expose Fields lists in declaration order, while the view exposes only
- * its name and columns.
+ * DataType. The two tables expose Fields lists in declaration order; ArchivedJob.RowId is the one
+ * table field left out of its list, because the database supplies it. The view exposes only its
+ * name and columns.
  */
 using System.Collections.Generic;
 using Lannoto.Contracts.Data.Database;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class Schema
     {
+        /// <summary>
+        /// Fields holds the stored columns, which are both created and selected through that list.
+        /// RowId is declared beside them for queries only. A new stored column goes at the end of
+        /// the list, so that the earlier columns keep their positions.
+        /// </summary>
         public static class ArchivedJob
         {
             /// <summary>
@@ -26,7 +32,20 @@
             public static string TableName = nameof(ArchivedJob);
 
             /// <summary>
-            /// No ArchivedJob field sets PrimaryKey, so this schema marks no key for the table.
+            /// RowId is the row identifier supplied by the database. It is not part of Fields: the
+            /// table must not be created with it, and queries that need it select it explicitly in
+            /// addition to Fields.
+            /// </summary>
+            public static FieldProperty RowId = new FieldProperty
+            {
+                Name = nameof(RowId),
+                FullName = $"{TableName}.{nameof(RowId)}",
+                FieldType = DataType.Int
+            };
+
+            /// <summary>
+            /// No ArchivedJob field sets PrimaryKey, RowId included, so this schema marks no key for
+            /// the table.
             /// </summary>
             public static FieldProperty JobId = new FieldProperty
             {
@@ -49,11 +68,75 @@
                 FieldType = DataType.String
             };
 
+            /// <summary>
+            /// JobSubOperationType is an Int column holding the numeric value of the sub operation
+            /// type, and this schema defines no set of values for it.
+            /// </summary>
+            public static FieldProperty JobSubOperationType = new FieldProperty
+            {
+                Name = nameof(JobSubOperationType),
+                FullName = $"{TableName}.{nameof(JobSubOperationType)}",
+                FieldType = DataType.Int
+            };
+
+            /// <summary>
+            /// TimeStarted is typed String, like the column of the same name in
+            /// SourceBackupLocationTimeStartedView.
+            /// </summary>
+            public static FieldProperty TimeStarted = new FieldProperty
+            {
+                Name = nameof(TimeStarted),
+                FullName = $"{TableName}.{nameof(TimeStarted)}",
+                FieldType = DataType.String
+            };
+
+            /// <summary>
+            /// BackupType and the three columns after it are also added to older tables that lack
+            /// them, so their types here must agree with the types used for that upgrade.
+            /// </summary>
+            public static FieldProperty BackupType = new FieldProperty
+            {
+                Name = nameof(BackupType),
+                FullName = $"{TableName}.{nameof(BackupType)}",
+                FieldType = DataType.Int
+            };
+
+            public static FieldProperty DataVerificationResults = new FieldProperty
+            {
+                Name = nameof(DataVerificationResults),
+                FullName = $"{TableName}.{nameof(DataVerificationResults)}",
+                FieldType = DataType.String
+            };
+
+            public static FieldProperty ReplicationResult = new FieldProperty
+            {
+                Name = nameof(ReplicationResult),
+                FullName = $"{TableName}.{nameof(ReplicationResult)}",
+                FieldType = DataType.Int
+            };
+
+            public static FieldProperty ReplicationResponseFlags = new FieldProperty
+            {
+                Name = nameof(ReplicationResponseFlags),
+                FullName = $"{TableName}.{nameof(ReplicationResponseFlags)}",
+                FieldType = DataType.Int
+            };
+
+            /// <summary>
+            /// The list copies its entries when it is initialized, so every field in it must be
+            /// declared above it; a field declared below would be listed as null.
+            /// </summary>
             public static IEnumerable<FieldProperty> Fields = new List<FieldProperty>
             {
                 JobId,
                 JobResult,
-                RawJob
+                RawJob,
+                JobSubOperationType,
+                TimeStarted,
+                BackupType,
+                DataVerificationResults,
+                ReplicationResult,
+                ReplicationResponseFlags
             };
         }
 
@@ -147,7 +230,8 @@
             };
 
             /// <summary>
-            /// TimeStarted is typed String, so this schema declares no date type for it.
+            /// TimeStarted is typed String, as is ArchivedJob.TimeStarted, so this schema declares
+            /// no date type for either.
             /// </summary>
             public static FieldProperty TimeStarted = new FieldProperty 
             {
